IniWriter writes a comment exactly as given. If the comment text contains a line break, only its first line gets the comment marker. Everything after the break lands in the file as a plain line, which a reader will treat as a key or a malformed entry. Trailing comments on section and key lines have the same problem and can break a single logical line in two.

Callers should be able to pass multi-line comment text safely. A standalone comment should come out as one comment line per line of text. A trailing comment should stay on the line it belongs to.

Today WriteComment, given a non-null comment, builds one string: the separator, resource text 320 and the comment. It hands that string to WriteLine, which appends newLine. The doc comment says so directly: there is no newline stripping. A comment such as "first\nsecond" with the default ';' therefore produces a line starting with ';' that ends after "first". The next physical line is just "second", and the writer never marks it as a comment. Reading that back, the line is probably parsed as a key or rejected, and before any section it would run into the "Key is outside of a section" error the reading side already raises.

FormatComment has the same flaw for trailing comments. It returns text 320, separator, text 320 and the comment unchanged. WriteSection(name, comment) and the three-argument WriteKeyValue append that to the end of their line. For example, WriteKeyValue("a", "b", "x\r\ny") currently puts a hard break in the middle of the key line, and "y" becomes its own uncommented line. Values are already protected from this by QuoteValue and StripNewlines. Comments, like keys and section names, reach the output raw.

The two cases need different treatment. A standalone comment can legitimately span several lines, so the natural result is one comment line per line of input, each with its own marker. A trailing comment cannot span lines without leaving its owner, so there I fold the lines into one, joined by a single space. I do not reuse StripNewlines for comments. It removes exactly one piece of resource text and is tuned for values. For comments I want all three common break forms handled, "\r\n", "\r" and "\n", and those have to split into separate lines, not disappear.

I put the splitting into one small private static helper, SplitCommentLines, so both paths agree on what a line break is. It first turns "\r\n" into "\n", then lone '\r' into '\n', and then splits on '\n'. Normalising CRLF first matters. Splitting on both characters at once would turn "a\r\nb" into "a", "", "b" and invent an empty comment line. Empty lines inside the text are kept on purpose: "a\n\nb" gives three comment lines, the middle one a bare marker, which keeps the author's paragraph break visible as a comment.

WriteComment keeps its existing structure. It still calls ThrowIfClosed first, still moves Start to Comment, and still writes a plain empty line for null. Only the non-null branch changes: it loops over the pieces and writes each one with the same separator and text 320 prefix as before. For a comment without any break the helper returns a single element, so the output is character for character what it is now. The same holds for the empty string, which yields one element "" and still writes the marker followed by text 320. The state logic is untouched, so a multi-line comment before the first section still leaves the writer in Comment and key/value writes still throw message 3304.

FormatComment keeps its null case returning "" and its prefix of text 320, separator, text 320. Only the last element becomes the joined pieces. WriteKeyValue("a", "b", "x\r\ny") then ends its single line with the marker and "x y". A trailing comment with no breaks is unchanged.

One visible difference is a comment that ends with a break. "note\n" splits into "note" and "", so it now gives two comment lines, the second a bare marker. Today it gives a comment line followed by an empty line. I think that is the right outcome, because every line the caller supplied stays a comment, and I describe it in the WriteComment doc comment. The header comment at the top of the file also gets a sentence saying that comment text is split at line breaks, and the FormatComment summary now says it joins lines.

A test should write "first\nsecond", "first\r\nsecond" and "first\rsecond" after a section and check that exactly two comment lines come out in each case. It should check that "a\n\nb" gives three. Single-line comments and the null comment should produce the same text as before. The three-argument WriteKeyValue and the two-argument WriteSection overload that takes a comment should each produce exactly one line with the pieces of a multi-line comment joined by spaces.

@@ -3,7 +3,8 @@
  * IniWriter tracks a state. WriteEmptyLine and WriteComment move it from Start to Comment,
  * WriteSection sets Section, and Close sets Closed. Key/value writes pass only once a section has
  * been written. Every output line passes through WriteLine, which adds the newLine text, and then
- * WriteIndented, which puts the buffer's contents in front. NodeDictionary keeps a Hashtable for
+ * WriteIndented, which puts the buffer's contents in front. Comment text is split at line breaks, so
+ * no part of a comment reaches the output uncommented. NodeDictionary keeps a Hashtable for
  * lookup by key and an ArrayList of DictionaryEntry for position order, and its setters update
  * both.
  */
@@ -179,8 +180,10 @@
             }
 
             /// <summary>
-            /// A null comment writes only an empty line; otherwise the line is the separator,
-            /// resource text 320 and the comment, with no newline stripping.
+            /// A null comment writes only an empty line. Otherwise the comment is split at "\r\n",
+            /// "\r" and "\n", and each piece is written as its own line: the separator, resource
+            /// text 320 and that piece. A comment without line breaks gives a single line, and a
+            /// trailing break gives a final line holding only the marker.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void WriteComment(string comment)
@@ -193,7 +196,11 @@
 
                 if (comment != null)
                 {
-                    this.WriteLine(string.Concat(this.separator, SecureResourceLoader.DecryptText(320), comment));
+                    string[] lines = SplitCommentLines(comment);
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        this.WriteLine(string.Concat(this.separator, SecureResourceLoader.DecryptText(320), lines[i]));
+                    }
                     return;
                 }
 
@@ -297,6 +304,7 @@
             /// <summary>
             /// A non-null comment becomes text 320, separator, text 320, comment, to be appended to
             /// an existing line; null gives an empty string, so callers can always concatenate.
+            /// Line breaks in the comment are replaced by single spaces so it stays on that line.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             private string FormatComment(string comment)
@@ -308,7 +316,7 @@
                 LoadString(320),
                 this.separator,
                 LoadString(320),
-                comment
+                string.Join(" ", SplitCommentLines(comment))
                     });
                 }
 
@@ -341,6 +349,16 @@
             private string StripNewlines(string text)
             {
                 return text.Replace(SecureResourceLoader.DecryptText(3410), "");
+            }
+
+            /// <summary>
+            /// Splits comment text at "\r\n", "\r" and "\n". Text without breaks gives a single
+            /// element, and empty lines inside the text are kept as empty elements.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static string[] SplitCommentLines(string text)
+            {
+                return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
             }
 
             /// <summary>
